A deletion response holds only a version and a result, so nothing in it says which icon the deletion was for. A caller that removes several icons in a row has to keep that pairing elsewhere, and two answers with the same content cannot be told apart. Let a caller attach the icon it asked to delete, while reading the response or afterwards, and ask whether a response belongs to a given icon. Copies should keep the icon and comparisons should take it into account. The XML must not change, and code that attaches no icon must see today's results.

The class models the answer to an icon deletion request, and its opening comment sums up everything it holds: a version block and a result block, either of which may be null. Neither is described as naming the icon. Once the answer is separated from the call that produced it, say by being put in a list or handed to a display routine, the object alone no longer tells which deletion it reports on.

That matters more for deletion than for a query, because the answer brings back no payload from which the subject could be recognised. Suppose a caller deletes "icon01" and then "icon02", and the server sends the same text both times. Under the present lines XmlDeserialize(s) only casts what the base hands back, so both objects hold the same content. If one result reports a failure, the caller needs a parallel structure of its own to know which icon to retry.

I want the object to carry the icon as an in-memory annotation from the caller. The server does not send it, so it cannot be read out of the XML, and inventing an element for it would alter a format that other programs rely on. I therefore add a RequestedIcon property marked with XmlIgnore. System.Xml.Serialization is already imported at the top, so no new using line is needed. The base class probably builds its XML with XmlSerializer, which honours that attribute; this is the one assumption I still have to check.

The type is a plain string. How the request identifies an icon is settled outside these lines, and I do not want this class to impose a number, a file name or any other scheme. A string lets the caller store whatever it used, in the form it used. The property does no trimming, validation or case folding, since any of those would be a guess about a naming rule this class does not own.

The natural moment to attach the icon is while the response is being read, when the caller still has both the text and the request at hand. So I add an overload of XmlDeserialize that takes the text and the icon. It calls the existing one-argument method and then sets the property on what comes back. Reusing that method keeps the cast in one place, so a wrong type still ends in InvalidCastException. The one-argument form keeps its signature and body.

The existing comment there says a null from the base is returned as null. The overload must respect that, so it sets the icon only when an object came back and otherwise returns null too. Creating an empty response just to hold the icon would be worse: the caller would receive an object that looks like an answer when none was read. The instance on which XmlDeserialize is called is not touched either; only the returned object is tagged.

The other half of the need is the question whether a response belongs to a certain icon. Comparing the property by hand would work, but it hides a trap: an untagged response holds null, and null compared with a null variable gives true. IsResponseFor answers false whenever the response carries no icon, even for a null argument. An unknown origin then never counts as a match. For a tagged response it does an ordinal comparison, so "icon01" matches "icon01" but not "ICON01" or null.

Clone needs one more assignment before it returns. Without it a copy would silently lose its origin, and IsResponseFor("icon01") would be true on the source and false on the copy. The two blocks are objects and go through their own Clone methods, but a string is immutable, so assigning the reference is enough and the copies stay independent. A null icon is simply copied as null, which needs no condition.

Equals is the less obvious decision. I considered leaving the icon out, on the grounds that it is not part of what the server sent. But the method's purpose is to compare the values the object holds, and calling the answer for "icon01" equal to the answer for "icon02" would bring back the confusion this work is meant to remove. So after the result check it also compares the icons, and the nearby comment that lets Result's own Equals decide equality has to be reworded, because that is no longer the whole story.

Two values show the effect. Take two responses built with the constructor and left empty: today Equals gives true, and it still does afterwards, because both icons are null and string.Equals treats two nulls as equal. Now set RequestedIcon to "icon01" on one and "icon02" on the other: Equals gives false, although both blocks are null on each side. A tagged response compared with an untagged one is also unequal. Nobody meets these last two outcomes without using the new property or the new overload.

A different route would be a wrapper type pairing an icon with a response. It would leave this class alone, but every place that passes a ResDeleteIcon around would have to change its signature to benefit. Requiring the icon in the constructor is no better, since XML serialization needs a parameterless one and present callers use it. An optional property that starts as null fits the way the two blocks are already handled, and it costs nothing to code that ignores it.

Tests should pin down four things. The XML of a response should be identical with and without an icon set, which also settles the question about the base class. Reading through the overload should give an object whose IsResponseFor is true for the icon passed and false for another casing. A copy should keep the icon, and changing it on the copy should leave the source alone. Finally, untagged responses should compare as they do now, while IsResponseFor(null) on an untagged one should be false.

@@ -2,7 +2,9 @@
  * Holds the response to an icon deletion request: a version block and a result block, either of
  * which may be null. XmlSerialize and XmlDeserialize go through DataModelsBase, and Clone copies
  * each present block through its own Clone. Equals compares the version first, then the result,
- * treating two nulls as equal.
+ * treating two nulls as equal, and last the requested icon. That icon is the caller's own note of
+ * which icon the deletion was asked for. The server does not send it, it is marked XmlIgnore so
+ * that it stays out of the XML, and it is null unless the caller supplies it.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,9 @@
         /// <summary>実行結果</summary>
         private Result m_Result;
 
+        /// <summary>削除を要求したアイコンの識別文字列（XMLには出力しない）</summary>
+        private string m_RequestedIcon;
+
         /// <summary> ResDeleteIcon を初期化します。</summary>
         /// <remarks> </remarks>
         public ResDeleteIcon()
@@ -31,6 +36,8 @@
             // until they are set.
             m_FunctionVersion = null;
             m_Result = null;
+            // No icon is known either, until the caller says which one it asked to delete.
+            m_RequestedIcon = null;
         }
 
         /// <summary> シリアライズ処理</summary>
@@ -52,6 +59,23 @@
             return (ResDeleteIcon)base.XmlDeserialize(s);
         }
 
+        /// <summary> デシリアライズ処理（削除を要求したアイコンを応答に関連付けます）</summary>
+        /// <param name="s">シリアライズされた文字列</param>
+        /// <param name="requestedIcon">削除を要求したアイコンの識別文字列</param>
+        /// <returns>アイコンを関連付けた ResDeleteIcon オブジェクト</returns>
+        /// <remarks>アイコンは文字列 s からは読み取らず、引数の値をそのまま設定します。</remarks>
+        public ResDeleteIcon XmlDeserialize(string s, string requestedIcon)
+        {
+            ResDeleteIcon tRes = XmlDeserialize(s);
+            // Null is still returned as null. An empty response made up to hold the icon would
+            // look like an answer that was never read.
+            if (tRes != null)
+            {
+                tRes.RequestedIcon = requestedIcon;
+            }
+            return tRes;
+        }
+
         /// <summary> ResDeleteIcon オブジェクトを複製します。</summary>
         /// <returns>インスタンスのコピー</returns>
         /// <remarks> </remarks>
@@ -68,6 +92,8 @@
             {
                 tTmp.Result = m_Result.Clone();
             }
+            // The icon is an immutable string, so the copy can hold the same reference.
+            tTmp.RequestedIcon = m_RequestedIcon;
             return tTmp;
         }
 
@@ -98,9 +124,15 @@
                 {
                     return false;
                 }
-                // When both results are present, equality is decided by Result's own Equals,
+                // When both results are present, they are compared by Result's own Equals,
                 // called on the argument's block.
                 if (m_Result != null && obj.Result != null && !obj.Result.Equals(m_Result))
+                {
+                    return false;
+                }
+                // Answers to deletions of different icons are unequal even with the same content.
+                // Two responses without an icon compare as equal here.
+                if (!string.Equals(m_RequestedIcon, obj.RequestedIcon, StringComparison.Ordinal))
                 {
                     return false;
                 }
@@ -128,5 +160,31 @@
             set { m_Result = value; }
             get { return m_Result; }
         }
+
+        /// <summary>取得、設定する 削除を要求したアイコンの識別文字列</summary>
+        /// <value>呼び出し側が要求時に使用した文字列。未設定の場合は null</value>
+        /// <returns> </returns>
+        /// <remarks>サーバーの応答には含まれないため、XMLの入出力の対象外です。</remarks>
+        [XmlIgnore]
+        public string RequestedIcon
+        {
+            set { m_RequestedIcon = value; }
+            get { return m_RequestedIcon; }
+        }
+
+        /// <summary> この応答が、指定したアイコンの削除要求に対するものかどうかを調べます。</summary>
+        /// <param name="requestedIcon">調べるアイコンの識別文字列</param>
+        /// <returns>True：対応する応答、False：対応しない応答、またはアイコン未設定</returns>
+        /// <remarks>大文字と小文字は区別されます。</remarks>
+        public bool IsResponseFor(string requestedIcon)
+        {
+            // A response without an icon matches nothing, not even a null argument, so an answer
+            // of unknown origin is never credited to a request.
+            if (m_RequestedIcon == null)
+            {
+                return false;
+            }
+            return string.Equals(m_RequestedIcon, requestedIcon, StringComparison.Ordinal);
+        }
     }
 }
